When a requirement lists a template and several tags, the total it checks is the sum of each source's size. An entity that matches the template and two of the listed tags counts three times, so "at least 3" can pass with one entity on the field. Designers have no way to say "count each entity once" or "count only entities that match the template and every listed tag". Requirements should be able to choose either of those, configured from data. Existing requirement definitions must keep counting exactly as they do now.

Today the private counting routine works through every source in turn and adds up what it finds. If template is set, it takes the size of the cached entity set for that template, filtered to enabled entities when onlyenabled is true. Then it adds the size of each tag's cached unit set under the same filter. The comments inside already admit the consequence: a unit carrying two of the listed tags adds 2, and one that also matches the template adds 3. That suits a requirement that only ever names one source. As soon as a designer names several, the number stops meaning "how many entities", and there is no option to change that.

Two more useful meanings are missing. One is a union: every entity that matches the template or any tag counts once. The other is an intersection: count only entities that match the template, when one is set, and every listed tag. A requirement like "have at least two enabled units that are both of this template and tagged X" cannot be expressed today at all.

I want a single public configuration field, next to type, that selects how sources are combined. I model it as a nested enum, Combine, with the values Sum, Union and Intersection. The field is combine, and it defaults to Combine.Sum. Sum is the first enum member, so even a loader that leaves the field at the CLR default gets the old behaviour. Existing data files never mention the field and keep their exact semantics. I follow the file's own conventions here: a nested enum like Type, and a lowercase public field like onlyenabled or lockey.

I considered replacing the summing outright with a union, because the current result is hard to justify. But that would silently change which requirements pass in content that already exists and may have been tuned around the double counting. So Sum stays, and its code path stays literally the same. I rename the old body to CountSummed without touching its logic, and CountCurrent sends Sum straight there. That also keeps one subtle property. The old code uses each cached set's own Count, so if a cached collection ever held the same object twice, Sum would still count it twice, exactly as now.

For Union and Intersection I need real sets of objects. A new helper, CollectMatchSets, builds one HashSet<object> per source: one for the template if it is set, and one per tag, in order. Each set holds the entities that pass the onlyenabled filter. I use object as the element type because the two cache lookups are only known here through var. The existing comment treats a unit matching both a tag and the template as the same thing counted twice, so the objects from both caches are probably the same instances. That still has to hold for the dedup to work, and it is worth checking against the entity manager. Adding any reference to a HashSet<object> compiles whatever the concrete element type is. Equality is reference identity unless the entity type overrides Equals, which is what "the same entity" should mean. Iterating with foreach over var and reading e.enabled mirrors the lambdas the file already uses, so nothing new is needed from outside beyond System.Collections.Generic, which I import.

One edge case drives a design choice. When a cache lookup returns null, the current code simply skips that source. For a sum, skipping and adding zero are the same. For an intersection they are not: skipping would widen the result to everything matched by the other sources. So CollectMatchSets always adds a set for every configured source, empty if the cache returned null. Intersection then correctly yields 0 when, for example, the template has no cached entities. Union is unaffected by empty sets.

Intersection starts from a copy of the first set and calls IntersectWith for each remaining one. With no sources at all, meaning no template and no tags, there is nothing to intersect and I return 0. That matches what Sum and Union give in that configuration. An unknown combine value logs through Logger.Error and returns 0. This mirrors how IsSatisfied handles an unknown comparison type with an error log and a false-leaning result. A duplicate tag in the list is harmless for both new modes, since a union or intersection with an identical set changes nothing.

A worked example with all entities enabled. Unit U matches template T and carries tags A and B, and the requirement names template T and tags A and B. Under the present code the total is 1 + 1 + 1 = 3, so AtLeast with count 3 passes. With combine set to Union or to Intersection the total is 1, and the same requirement fails, which is the intended reading. Now add entity V, which matches T only. Sum gives 4. Union gives 2, since U and V each count once. Intersection gives 1, because V is missing from the A and B sets. Setting onlyenabled and disabling U drops U from every set before combining, so Union gives 1 and Intersection gives 0.

Explain is left as it is. The comparison keys and the pluralization on count do not depend on how the total is computed. FigureOutName still takes the display name from lockey whenever tags are present, so designers writing an intersection requirement describe the combined group through that key, as they already must for tags. The header comment at the top of the class describes the counting, so I extend it to mention the combine modes. The doc comment on CountCurrent now states the dispatch, while the old doc comment about summed set sizes moves with the body to CountSummed, where it remains accurate.

Tests should pin down several things. A requirement without combine set produces exactly the old totals, including the triple count for an entity matching the template and two tags. Union counts each entity once across template and tags. Intersection requires presence in every configured source, and returns 0 when the template's cache entry is missing while tags still match. onlyenabled filters before combining in both new modes. Intersection with neither template nor tags yields 0.

Nothing a caller relies on changes shape. IsSatisfied and Explain keep their signatures and results for existing data. The fields type, count, template, tags, lockey and onlyenabled are untouched, and the only visible addition is the new combine field and its enum.

@@ -1,6 +1,8 @@
 /*
  * Counts entities that match a template id and/or tags, optionally only enabled ones, and compares
- * the total with count using the chosen comparison. Explain picks a pluralized localized key for
+ * the total with count using the chosen comparison. By default the template and tag set sizes are
+ * summed; combine can instead count each matching entity once (Union) or only the entities found
+ * in every configured source (Intersection). Explain picks a pluralized localized key for
  * that comparison and a display name taken from lockey when tags are set, otherwise from the
  * template's category or name.
  */
@@ -8,6 +10,7 @@
 using Game.Services;
 using Game.Session.Entities;
 using Game.Session.Entities.Config;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Game.Systems.Requirements {
@@ -18,12 +21,27 @@
       AtLeast
     }
 
+    /// <summary>
+    /// How the template and tag matches are combined into the total.
+    /// </summary>
+    public enum Combine {
+      // Sizes of the template set and of each tag set are added up, so an entity matching several
+      // sources is counted once per source.
+      Sum,
+      // Every entity matching the template or any tag is counted once.
+      Union,
+      // Only entities matching the template (when set) and every tag are counted.
+      Intersection
+    }
+
     public Type type;
     public int count;
     public string template;
     public TagList tags = new TagList(); 
     public string lockey;
     public bool onlyenabled;
+    // Defaults to Sum so existing requirement definitions keep their totals.
+    public Combine combine = Combine.Sum;
 
     public EntityCountRequirement() {
       // nothing
@@ -63,10 +81,40 @@
     }
 
     /// <summary>
+    /// Counts matches according to combine. Sum keeps the summed set sizes; Union and
+    /// Intersection treat each matching entity as one, however many sources it appears in.
+    /// </summary>
+    private int CountCurrent() {
+      if (combine == Combine.Sum) {
+        return CountSummed();
+      }
+      var sources = CollectMatchSets();
+      if (combine == Combine.Union) {
+        var all = new HashSet<object>();
+        foreach (var s in sources) {
+          all.UnionWith(s);
+        }
+        return all.Count;
+      }
+      if (combine == Combine.Intersection) {
+        if (sources.Count == 0) {
+          return 0;
+        }
+        var common = new HashSet<object>(sources[0]);
+        for (int i = 1; i < sources.Count; ++i ) {
+          common.IntersectWith(sources[i]);
+        }
+        return common.Count;
+      }
+      Logger.Error("Unknown combine mode: "+combine);
+      return 0;
+    }
+
+    /// <summary>
     /// Template and tag matches are summed rather than merged, so the total is a sum of separate
     /// set sizes.
     /// </summary>
-    private int CountCurrent() {
+    private int CountSummed() {
       int currentcount = 0;
       if (template != null) {
         var entset = Game.ctx.entityman.GetCachedEntitiesByTemplateUnsafe(template);
@@ -84,6 +132,40 @@
         }
       }
       return currentcount;
+    }
+
+    /// <summary>
+    /// Builds one set per configured source (the template first, then each tag in order), holding
+    /// the matching entities after the onlyenabled filter. A missing cache entry yields an empty
+    /// set rather than no set, so an intersection with it is empty.
+    /// </summary>
+    private List<HashSet<object>> CollectMatchSets() {
+      var sources = new List<HashSet<object>>();
+      if (template != null) {
+        var matches = new HashSet<object>();
+        var entset = Game.ctx.entityman.GetCachedEntitiesByTemplateUnsafe(template);
+        if (entset != null) {
+          foreach (var e in entset) {
+            if (!onlyenabled || e.enabled) {
+              matches.Add(e);
+            }
+          }
+        }
+        sources.Add(matches);
+      }
+      for (int i = 0; i < tags.Count; ++i ) {
+        var matches = new HashSet<object>();
+        var unitset = Game.ctx.entityman.GetCachedUnitsByTagUnsafe(tags[i]);
+        if ( unitset != null ) {
+          foreach (var e in unitset) {
+            if (!onlyenabled || e.enabled) {
+              matches.Add(e);
+            }
+          }
+        }
+        sources.Add(matches);
+      }
+      return sources;
     }
 
     private string FigureOutName() {
